The integration tests for the viewer's error paths say too little when they fail. If error.txt is never written, the helper that reads it stops with a bare file-not-found exception instead of saying which file is missing. The missing-ini case does not check that nothing is reported besides error.txt. The unreadable-coordinate case only checks that position.alt.xml exists, not that it holds what the host sent. Nothing checks that the viewer still works once the format error has been reported. These checks should be sharper and their failures easier to read.

The `ErrorTxt` helper calls `File.ReadAllLines` on `app.Dir` plus "error.txt", then strips a byte order mark from each line. When the viewer writes no error.txt, because a start path changed or the text went to `App.Messages` instead, the test fails inside `ReadAllLines` with a FileNotFoundException. That exception does not tie the failure to the expectation the test was written for. I want the helper to check that the file exists first, with an xunit message that names the full path, and only then read it. The callers stay the same: they still get the stripped lines, and a missing file now fails as an assertion whose text says error.txt was not written.

In `AMissingIniOrMapIsWrittenToErrorTxt` the no-map half already checks `Assert.Empty(noMap.Messages)`, but the no-ini half does not. Without an ini the viewer should have only one channel for its complaint, error.txt. A stray message box text in `App.Messages` would be a second, unwanted report. So the no-ini half gets the same emptiness check the no-map half already has.

The weakest part is the unreadable-coordinate step at the end of the position test. Today it writes a Position0 entry whose `<Longitude>` starts with an "x", so "440256" becomes "x440256". It sends `Host.GisPosition` and asserts only that position.alt.xml exists. The comment says the file is "set aside", and the point of setting it aside is that the host's faulty text can still be inspected. An empty or rewritten alt file would pass today. I keep the exact text written to position.xml in a local and compare it with `File.ReadAllText` of position.alt.xml. `File.WriteAllText` writes no BOM and `ReadAllText` would drop one anyway, so a straight string comparison is fair as long as the viewer moves or copies the file, which "set aside" probably means. The existence check also gets a message, so a missing file is named rather than reported as "Expected: True".

I also want to pin down recovery. After the format error the same form still runs inside the callback, and a readable file sent next must behave as at the start of the test. That start showed `bCanSetPolter` true and `posPolter[0].X` at 256 for UTM 440256, 5519744. So I write the single P entry again, send `Host.GisPosition`, and assert the same two facts. Without this, an error path that left the control in a broken state would go unnoticed. The recovery send comes after the alt-file checks, so whatever the viewer does with position.alt.xml on a good read cannot hide a wrong alt file.

The final assertion after `Run` stays the same: `App.Messages` must equal exactly one entry, "Falsches Positions-Format wurde übergeben!". Because the recovery send now happens before `Run` returns, that assertion gets stronger. A readable file must add no second message, or the single-entry comparison fails. Only the comment above it changes, to say so.

Take the bad entry as an example input. Today, a viewer that creates an empty position.alt.xml and leaves the control unusable passes the test. Under the new lines it fails at the content comparison: expected is the full "<GeoViewer>…<Longitude>x440256…</GeoViewer>" text, actual is "". In the no-ini case, if error.txt were missing, the test today throws FileNotFoundException from `ReadAllLines`. Under the new lines it fails with "error.txt wurde nicht geschrieben: " followed by the path under `noIni.Dir`.

I leave the first test alone. It checks the demo text and day count of the Hessen and MFNG modes, and the error.txt it reads there is that demo notice, not an error path of the viewer. The new helper check simply holds there, because that test already expects three lines. The message texts in the new assertions are in German, like the viewer's own texts the file already compares against. No check is dropped or loosened. Every existing assertion keeps its expected value.

@@ -38,11 +38,14 @@
 
         /// <summary>
         /// error.txt may begin with a byte order mark, so it is stripped from every line before the
-        /// texts are compared.
+        /// texts are compared. A missing error.txt fails with its full path instead of a bare
+        /// FileNotFoundException.
         /// </summary>
         private static string[] ErrorTxt(App app)
         {
-            return File.ReadAllLines(Path.Combine(app.Dir, "error.txt")).Select(l => l.TrimStart('\uFEFF')).ToArray();
+            string path = Path.Combine(app.Dir, "error.txt");
+            Assert.True(File.Exists(path), "error.txt wurde nicht geschrieben: " + path);
+            return File.ReadAllLines(path).Select(l => l.TrimStart('\uFEFF')).ToArray();
         }
 
         [Fact]
@@ -75,6 +78,8 @@
             // is one line in error.txt.
             noIni.Run("RLP", form => Assert.Fail("no viewer without ini"));
             Assert.Equal(new[] { "MF.GeoViewer.ini fehlt, GeoViewer kann nicht gestartet werden!" }, ErrorTxt(noIni));
+            // error.txt is the only report: no message is shown in addition.
+            Assert.Empty(noIni.Messages);
 
             App noMap = new App();
             // The ini names a map file that was never written, which stops the start with the
@@ -122,13 +127,24 @@
                 Assert.Equal(new[] { "WM_GIS_POSITION", "WM_GIS_CANCEL" }, answers);
                 Assert.False(form.Visible);
 
-                // An unreadable coordinate is reported and its file set aside.
-                File.WriteAllText(app.PositionXml, "<GeoViewer>" + PositionsTests.Entry("Position0", "P", 440256, 5519744, "Neu").Replace("<Longitude>", "<Longitude>x") + "</GeoViewer>");
-                host.Send(Host.GisPosition, host.Handle);
-                Assert.True(File.Exists(Path.Combine(app.Dir, "position.alt.xml")));
+                // An unreadable coordinate is reported and its file set aside unchanged, so the
+                // host's faulty text can still be looked at.
+                string bad = "<GeoViewer>" + PositionsTests.Entry("Position0", "P", 440256, 5519744, "Neu").Replace("<Longitude>", "<Longitude>x") + "</GeoViewer>";
+                File.WriteAllText(app.PositionXml, bad);
+                host.Send(Host.GisPosition, host.Handle);
+                string alt = Path.Combine(app.Dir, "position.alt.xml");
+                Assert.True(File.Exists(alt), "position.alt.xml fehlt nach falschem Positions-Format: " + alt);
+                Assert.Equal(bad, File.ReadAllText(alt));
+
+                // The viewer recovers from the format error: a readable file sent afterwards shows
+                // its point on pixel 256 again.
+                File.WriteAllText(app.PositionXml, "<GeoViewer>" + PositionsTests.Entry("Position0", "P", 440256, 5519744, "Neu") + "</GeoViewer>");
+                host.Send(Host.GisPosition, host.Handle);
+                Assert.True(form.bCanSetPolter);
+                Assert.Equal(256, map.posPolter[0].X, 0.5);
             });
             // The format error is checked after Run has returned, as the single entry of
-            // App.Messages.
+            // App.Messages; the readable file sent after it must add no further message.
             Assert.Equal(new[] { "Falsches Positions-Format wurde übergeben!" }, app.Messages);
         }
 
